Keeping temporary sense logs is all or nothing. Start-up logs and measurement logs are registered for deletion separately, yet applying them releases both kinds at once. A caller that wants to keep only the start-up log, or only the measurement logs, cannot do so without giving up cleanup of the other. Let callers choose which kind to keep; existing calls must go on keeping both.

The class tracks files awaiting deletion in two lists, DeleteFileList and DeleteStartUpFileList, and the header comment says that Clear and StartUpClear delete the registered files. The one operation that goes the other way, Apply, takes no argument and empties both lists. So registration distinguishes two kinds of log, but the decision to keep them does not. Once a caller has decided that the start-up log is worth keeping, any measurement log still registered loses its registration too, and it stays in the temporary folder for good unless something else removes it.

I want Apply to accept the kind of log it should release, with both as the default. The calls in DiscInsertFt, DriveBase and JigController all pass nothing, so they still compile and still empty both lists. A separate start-up variant of Apply would be the obvious alternative, but it covers only one direction; keeping measurement logs while start-up logs stay registered would then need yet another method. Two bool parameters would cover both directions but read poorly at the call site. A small flags enum next to the lists maps one value to each list, and All is simply the two combined.

Take DeleteFileList holding a.bin and DeleteStartUpFileList holding b.bin. Today the only possible call is Apply(), and it leaves both lists empty, so neither file can be cleaned up through them any more. With the new parameter, Apply() gives exactly that result. Apply(ApplyTarget.StartUp) empties only the start-up list, so b.bin is kept and a.bin is still registered. Apply(ApplyTarget.Measure) does the reverse: a.bin is kept and b.bin stays registered for the start-up cleanup, which DiscEject triggers through StartUpClear.

SavedNameList stays outside this choice, as it does now, because it records what was saved and not what should be deleted. One thing still has to be checked: a file that a narrower call leaves registered can be deleted later while its name is still in that list, and how the upload treats such a name is probably the same question that already exists for any cleared file. A value with neither flag set, such as a cast zero, releases nothing, which is the harmless reading. The header comment says that Apply empties both lists, so it has to mention the narrower case, and so does the comment inside Apply.

A test should register one file of each kind and pin down three outcomes: the call without an argument leaves nothing for either clear method to delete, the start-up choice leaves only the measurement file to be deleted, and the measurement choice leaves only the start-up file. It should also check that the saved names are the same before and after each call, since the choice must not affect what is handed over for upload.

@@ -4,7 +4,8 @@
  * under one lock, it creates the folder, writes the bytes to the path returned by
  * JigExtensions.SameFileNameReplace and records the saved name for MakeUploadLogFile; StartUpStore
  * and Store also register the file for later deletion. Clear and StartUpClear delete the
- * registered files, while Apply empties both deletion lists so those files are kept. All methods
+ * registered files, while Apply empties both deletion lists, or only the one selected by its
+ * argument, so those files are kept. All methods
  * share the one LogFileName, so each save overwrites the name parts set by the previous one.
  */
 using System;
@@ -88,6 +89,20 @@
 
         /// <summary>起動時の削除対象ファイル一覧</summary>
         private List<string> DeleteStartUpFileList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 削除対象から外すセンスログの種別
+        /// </summary>
+        [Flags]
+        public enum ApplyTarget
+        {
+            /// <summary>計測時のセンスログ</summary>
+            Measure = 1,
+            /// <summary>起動時のセンスログ</summary>
+            StartUp = 2,
+            /// <summary>すべてのセンスログ</summary>
+            All = Measure | StartUp,
+        }
 
         /// <summary>保存したログ名の一覧</summary>
         private List<string> SavedNameList { get; set; } = new List<string>();
@@ -340,16 +355,25 @@
         /// <summary>
         /// 保存したファイルへ反映
         /// </summary>
-        /// <remarks>
-        /// 保存したファイルを削除対象から外すため、削除対象ファイルリストを
+        /// <param name="target">削除対象から外すセンスログの種別（省略時はすべて）</param>
+        /// <remarks>
+        /// 保存したファイルを削除対象から外すため、指定した種別の削除対象ファイルリストを
         /// 初期化する
         /// </remarks>
-        public void Apply()
-        {
-            // After Apply, Clear and StartUpClear find empty lists and delete nothing;
-            // SavedNameList is left as is, so the files are still uploaded.
-            DeleteFileList.Clear();
-            DeleteStartUpFileList.Clear();
+        public void Apply(ApplyTarget target = ApplyTarget.All)
+        {
+            // With the default target, Clear and StartUpClear find empty lists and delete nothing;
+            // a narrower target leaves the other list to its own clear method. SavedNameList is
+            // left as is, so the kept files are still uploaded.
+            if ((target & ApplyTarget.Measure) == ApplyTarget.Measure)
+            {
+                DeleteFileList.Clear();
+            }
+
+            if ((target & ApplyTarget.StartUp) == ApplyTarget.StartUp)
+            {
+                DeleteStartUpFileList.Clear();
+            }
         }
 
         /// <summary>
